When an input displays a LED event, its view model only reports whether the LED is off or not, so a view cannot tell one lit status from another, and a change between two lit statuses goes unnoticed. Views should be able to bind to the exact LED status last displayed and be notified when it changes. OutputValue must keep its present true/false result and notifications for LED events.

The LED branch of HandleDisplay reads the LedStatus from the LedValueEventArgs and immediately compares it with LedStatus.Off. Only the resulting bool survives, and it ends up in the field behind OutputValue. The exact status is lost at that comparison, so a view bound to this view model has no way to recover it. The loss also affects notification: PropertyChanged for OutputValue is raised only when the stored value changes, and two different lit statuses both store true.

The obvious alternative is to store the LedStatus itself in OutputValue. I reject it because bindings and code that use a LED input as a bool would suddenly receive an enum value. Callers do read OutputValue by its runtime type; the fader control, for instance, casts it to int for its solo value. Bindings that expect a bool from a LED display are probably just as strict. So I keep OutputValue as it is and add a separate read-only property, DisplayedLedStatus, with its own field and its own change check.

Take a new view model that receives a LED event with Off, then one with some lit status, then one with a different lit status. Under the present lines newLedValue is false, then true, then true again, so the third event changes nothing that a view can observe. Under the new lines newLedValue takes the same three values. DisplayedLedStatus stays at Off for the first event without a notification, since Off is also its initial value, and then changes and raises PropertyChanged for both the second and the third event.

Starting at Off rather than at a nullable "nothing yet" keeps the property simple to bind to, but it means that Off alone does not prove that a LED event has arrived. Events of other kinds do not touch the status, so an input that shows a LED and later a number keeps the last LED status; I state both facts in the property's comment. The order of the two notifications matters as well. I update the status before the bool is handled, so a handler for OutputValue already sees the matching status. A handler for DisplayedLedStatus, however, may still read the previous OutputValue. That seems acceptable, because each property is meant to be bound on its own.

The file's header comment describes a single stored value, so it needs a sentence about the additional status. A test should display the three events above and check both properties after each one, together with the names raised through PropertyChanged. It should also repeat the last event and expect no further notification for DisplayedLedStatus. Finally, it should check that displaying an event of another kind leaves DisplayedLedStatus at its last value.

@@ -5,7 +5,8 @@
  * either the unwrapped value or the event object itself in the one shared field. It raises
  * PropertyChanged for OutputValue only when that stored value changes. Both directions choose
  * their branch by testing the runtime type in a fixed order, and they trace an error when no
- * branch matches.
+ * branch matches. A LED event additionally keeps its exact status in a field of its own, which
+ * DisplayedLedStatus exposes with its own change notification.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +48,24 @@
 		/// </summary>
 		private object optionsSetAndcontainerSet;
 
+		/// <summary>
+		/// The exact status of the last displayed LED event.
+		/// </summary>
+		private LedStatus displayedLedStatus = LedStatus.Off;
+
 		#endregion --Attributes------------------------------------------------
 
 
 		#region --Public properties--------------------------------------------
+		/// <summary>
+		/// Gets the exact status of the last displayed LED event, where OutputValue only tells off from not off.
+		/// </summary>
+		public LedStatus DisplayedLedStatus
+		{
+			// Off until the first LED event. Display events of other kinds leave it unchanged.
+			get { return this.displayedLedStatus; }
+		}
+
 		/// <summary>
 		/// Gets the output value, or sends a new value to the assignments.
 		/// </summary>
@@ -245,9 +260,20 @@
             }
 			else if (e is LedValueEventArgs)
 			{
+				LedStatus newLedStatus = ((LedValueEventArgs)e).LedStatus;
+
+				// Two different lit statuses give the same bool below, so the exact status has its
+				// own change check. It is stored first, so that a handler for OutputValue already
+				// sees the matching status.
+				if (newLedStatus != this.displayedLedStatus)
+				{
+					this.displayedLedStatus = newLedStatus;
+					this.OnPropertyChanged("DisplayedLedStatus");
+				}
+
 				// Every status other than Off shows as true. For example, Off gives false,
 				// and any other status gives true.
-				bool newLedValue = ((LedValueEventArgs)e).LedStatus != LedStatus.Off;
+				bool newLedValue = newLedStatus != LedStatus.Off;
 
 				// A LED display is stored as a bool, even though sending a LedStatus produces a
 				// LED event. So after a round trip, OutputValue holds true or false rather than
